A storage recovery request for preinstalled content does nothing when no mounted storage holds the content directory, although the same content can also be restored from the app itself. Let a caller ask, per request, for the app's own content to be used in that case, without disturbing a different recovery already running. Requests that do not ask for this must behave as they do today.

In the `RecoveryType.USB` case, recovery depends entirely on `GetUSBMountPathList`. When it returns true, `RecoverPreintalledContentFromUSB` gets the path and the target list. When it returns false, the case simply breaks, and the comment there says as much: no recovery call and no error to the caller. The next case shows that the app can serve the same kind of target list through `RecoverPreintalledContentFromApp`, so a caller who mainly wants the content back has a second source that this command never tries.

I want this to be a choice made at construction, next to the type and the list, and off by default. Falling back unconditionally would be shorter, but it would change what a plain USB request means: someone who wants content from a particular storage would suddenly get the app's version. `StorageControl` builds this command with `RecoveryType.USB` and two arguments, and `ServerManager` does so with `RecoveryType.App`; a trailing optional parameter keeps both compiling and leaves both with the result they get now. A new `RecoveryType` value would be the other route, but that enum is probably used by `RecoveryControl` too, so it would spread a local decision much further.

The delicate part is a recovery already in progress. The command's type stays USB, so any comparison made with `recoveryType` only says that a USB request is acceptable. If a USB recovery is running and a second USB request finds no directory, going straight to the app would start a recovery of another type on top of it. So the fallback asks `IsRecoveryState` and `IsSameType` again, this time with `RecoveryType.App`, and drops the request with the "Invalid Recovery Request." log if they disagree. I assume `IsSameType` compares its argument with the running recovery, which its name suggests but which still has to be checked.

Take a USB request with the list holding "a.jpg" and no matching directory on any storage. Today the lookup gives false and nothing is called. With the option set and no recovery running, `RecoverPreintalledContentFromApp` receives that same list; with the option left out, the case still ends without a call. If a storage mounted at "/media/A" has the directory, the path is "/media/A/preinstalled_contents/" and the USB call is made whether or not the option is set. A search that throws also counts as not found, so it takes the fallback too, which seems right for a caller who asked for it. For an App request the option has no effect, and the parameter's description should say so.

The opening comment claims that storage recovery starts only when a directory is found, and the comment in the USB case says the branch ends silently; both need the new condition. Tests should pin down four USB cases: directory found with the option set, not found without it, not found with it while idle, and not found with it while a USB recovery runs. The last must make no app call.

@@ -4,7 +4,8 @@
  * is already running and drops a request of a different type in that case. Otherwise it calls the
  * RecoveryControl method that matches the type and passes the target content list through
  * unchanged. For the storage case, GetUSBMountPathList must first find a preinstalled_contents
- * directory, and recovery starts only when one is found.
+ * directory; when none is found, recovery starts only if the caller asked to fall back to the
+ * content of the app itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,24 @@
         private List<string> targetContentList;
 
         /// <summary>
+        /// When true, a USB request that finds no content directory recovers from the app instead.
+        /// </summary>
+        private bool fallBackToApp;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataRecoverPreinstalledContentCommand"/> class.
         /// </summary>
         /// <param name="type">Type.</param>
         /// <param name="targetContentList">Target content list.</param>
-        public DataRecoverPreinstalledContentCommand(RecoveryType type, List<string> targetContentList)
+        /// <param name="fallBackToApp">
+        /// Whether a USB request may use the content of the app when no storage holds any. It has
+        /// no effect on other types.
+        /// </param>
+        public DataRecoverPreinstalledContentCommand(RecoveryType type, List<string> targetContentList, bool fallBackToApp = false)
         {
             this.recoveryType = type;
             this.targetContentList = targetContentList;
+            this.fallBackToApp = fallBackToApp;
         }
 
         /// <summary>
@@ -54,10 +65,22 @@
             {
                 case RecoveryType.USB:
                     // When no storage holds the directory, or the search throws, the USB branch
-                    // ends without a recovery call or an error to the caller.
+                    // ends without a recovery call or an error to the caller, unless the caller
+                    // asked to fall back to the app.
                     if (this.GetUSBMountPathList(out string path))
                     {
                         RecoveryControl.Instance.RecoverPreintalledContentFromUSB(path, this.targetContentList);
+                    }
+                    else if (this.fallBackToApp)
+                    {
+                        // The fallback is an App recovery, so it must not join a running USB one.
+                        if (RecoveryControl.Instance.IsRecoveryState() && !RecoveryControl.Instance.IsSameType(RecoveryType.App))
+                        {
+                            ArtLog.E("Invalid Recovery Request.");
+                            break;
+                        }
+                        ArtLog.I("No preinstalled contents found in storage, fall back to app.");
+                        RecoveryControl.Instance.RecoverPreintalledContentFromApp(this.targetContentList);
                     }
                     break;
                 case RecoveryType.App:
